Moving the pointer across the volume bar currently changes the volume and saves the settings for every button it passes, just as a real press does. A player who only sweeps over the bar loses the volume they had chosen.

Please add a per-bar inspector option, off by default, that makes hovering a trial. The hovered volume can be heard and the lights follow it, but nothing is saved. Leaving the button brings back the earlier volume and lights, and only a release keeps a new one. If the bar is disabled mid-hover, the earlier volume must return too. Bars without the option behave as today.

OnEnable hooks two events on every volume button, the release and the hover-over, and both go to the same handler, updateVolume. That handler works out a volume from the button's position, assigns it to AudioListener.volume and finishes with GameManager.Instance.saveSettings(1). Nothing in it can tell whether the player pressed the button or merely passed over it, and nothing listens for the pointer leaving. That is the whole cause: a hover is treated as a decision.

Take a bar of five buttons with the volume at 0.4, so buttons 0 and 1 are lit. The pointer drifts onto button 3, which is unlit. The step is 1 / 5 = 0.2, and an unlit button gives step times its index, so the volume becomes 0.6, buttons 0 to 2 are lit and the settings are saved. When the pointer moves away, nothing happens. The player now has 0.6 and never pressed anything.

Simply unhooking the hover would cure this, but it would also take away a useful thing: hearing a level before settling on it. It would change every existing bar as well. I prefer to keep the hover and let a bar declare that hovering is only a trial. A public bool, hoverPreviewsOnly, suits a MonoBehaviour whose button array is already a public field, and its default of false leaves bars that are already set up exactly as they are.

The calculation should not exist twice, so the body of updateVolume becomes applyVolume, which changes the lights and the volume but does not save. updateVolume remains the handler for a release: it forgets any running preview, calls applyVolume and then saves. The hover event goes to a new handler, hoverVolumeBtn, which hands straight over to updateVolume when the option is off. That path applies the same volume and makes the same save as today, so the default behaviour holds.

With the option on, the first hover has to remember what to go back to. One route is to keep only the volume and call updateVolumeBasedOnAudioListener to redraw the bar from it. I decide against that, because it rebuilds the lights from a floating-point comparison against multiples of the step, and a value sitting exactly on a step is the normal case here. Recording each button's IsOn beside the volume is a few lines more and puts back precisely what was there, including the hovered button itself should a half-finished press have toggled it.

Passing from one button to its neighbour needs care. The UI library probably raises the hover-out of the old button before the hover-over of the new one, but I do not want the result to depend on that. So previewedButton records which button the trial belongs to, and leaveVolumeBtn ignores a leave from any other button. If a hover-over arrives while a preview is still running, the chosen state is restored before the new button is applied. Otherwise the new button would be judged by lights that the previous preview had changed, and the same gesture could give different volumes.

The same bar with the option on shows the difference. From 0.4, hovering button 3 records 0.4 and the lights on, on, off, off, off, then gives 0.6 with buttons 0 to 2 lit and no save. Sliding on to button 4 starts again from the recorded lights, finds button 4 unlit and gives 0.8. Leaving the bar sets 0.4 again with only buttons 0 and 1 lit. In either order of the two events, the numbers are the same.

A release ends the trial for good. updateVolume sets previewedButton to null first, so the leave that follows once the pointer moves off finds no preview and does nothing, and the released volume stands. On a touch screen there is probably no hover at all. In that case a release arrives with previewedButton already null and simply applies and saves, as it does now.

A preview keeps the existing hover rule instead of guessing what a press would give. An unlit button therefore previews the level just below it, and releasing on it can land one step higher once its toggle has switched on. I could flip the hovered light to imitate a press, but the toggle component owns that state and would then flip it the wrong way on the real press. Keeping the rule also means the option alters only how long a hover lasts and whether it is saved.

The bar can also disappear while the pointer rests on it, for example when the menu is closed from the keyboard. The buttons are unhooked in OnDisable, so no leave would ever reach us and the trial volume would stay audible. OnDisable therefore puts chosenVolume back and drops the preview. It leaves the lights alone on purpose: setting IsOn there probably switches child objects while their parent is being deactivated, which Unity can reject. MainMenuBehaviour already calls updateVolumeBasedOnAudioListener, which redraws the bar from the volume; whether that happens on every reopening still has to be checked.

One limit remains. While a preview is running, AudioListener.volume really does hold the trial value, because that is what makes it audible. If some other code saved the settings at that moment, it would probably store the trial volume. The pointer is on the volume bar at the time, so this is unlikely, and keeping a separate public notion of the chosen volume would be more than this need justifies. The header comment says that hovering saves settings, so it has to describe the option too.

A test should use five buttons and pin down both modes. With the option off, hovering an unlit button 3 from 0.4 must give 0.6, save once, and stay at 0.6 after the pointer leaves. With it on, the same hover must give 0.6 without a save and return to 0.4 with the original lights. Further cases are a move between neighbours with the two events in either order, a release followed by a leave that keeps the released volume, and disabling the component in mid-preview, which must bring 0.4 back.

@@ -1,8 +1,10 @@
 /*
  * Treats an array of N toggle buttons as a volume bar with steps of 1 / N. Releasing or hovering
  * over a button sets AudioListener.volume from its position, lights the buttons before it and
- * clears those after it, then saves settings. updateVolumeBasedOnAudioListener goes the other way
- * and lights the buttons from the current volume.
+ * clears those after it, then saves settings. With hoverPreviewsOnly set, hovering only tries the
+ * volume out: nothing is saved, and leaving the button brings the chosen volume and lights back.
+ * updateVolumeBasedOnAudioListener goes the other way and lights the buttons from the current
+ * volume.
  */
 using System;
 using UnityEngine;
@@ -11,18 +13,37 @@
 {
 	public tk2dUIItem[] allVolumeBtns;
 
+	// Hovering only tries a volume out: leaving the button undoes it and only a release saves.
+	public bool hoverPreviewsOnly;
+
+	// The button being previewed, or null. While it is set, the next two fields hold the volume
+	// and the lights to go back to.
+	private tk2dUIItem previewedButton;
+
+	private float chosenVolume;
+
+	private bool[] chosenStates;
+
 	public VolumeButton()
 	{
 	}
 
 	private void OnDisable()
 	{
+		// No hover-out will arrive any more. Only the volume is put back here, since the toggles
+		// may be in the middle of being deactivated themselves.
+		if (this.previewedButton != null)
+		{
+			this.previewedButton = null;
+			AudioListener.volume = this.chosenVolume;
+		}
 		tk2dUIItem[] buttons = this.allVolumeBtns;
 		for (int i = 0; i < buttons.Length; i++)
 		{
 			tk2dUIItem volumeBtn = buttons[i];
 			volumeBtn.OnReleaseUIItem -= new Action<tk2dUIItem>(this.updateVolume);
-			volumeBtn.OnHoverOverUIItem -= new Action<tk2dUIItem>(this.updateVolume);
+			volumeBtn.OnHoverOverUIItem -= new Action<tk2dUIItem>(this.hoverVolumeBtn);
+			volumeBtn.OnHoverOutUIItem -= new Action<tk2dUIItem>(this.leaveVolumeBtn);
 		}
 	}
 
@@ -33,7 +54,8 @@
 		{
 			tk2dUIItem volumeBtn = buttons[i];
 			volumeBtn.OnReleaseUIItem += new Action<tk2dUIItem>(this.updateVolume);
-			volumeBtn.OnHoverOverUIItem += new Action<tk2dUIItem>(this.updateVolume);
+			volumeBtn.OnHoverOverUIItem += new Action<tk2dUIItem>(this.hoverVolumeBtn);
+			volumeBtn.OnHoverOutUIItem += new Action<tk2dUIItem>(this.leaveVolumeBtn);
 		}
 	}
 
@@ -68,6 +90,64 @@
 
 	private void updateVolume(tk2dUIItem pressedButton)
 	{
+		// The new volume is final, so a running preview has nothing left to go back to.
+		this.previewedButton = null;
+		this.applyVolume(pressedButton);
+		GameManager.Instance.saveSettings(1);
+	}
+
+	private void hoverVolumeBtn(tk2dUIItem hoveredButton)
+	{
+		if (!this.hoverPreviewsOnly)
+		{
+			this.updateVolume(hoveredButton);
+			return;
+		}
+		// Every preview starts from the chosen state, whichever of hover-out and hover-over
+		// comes first when the pointer moves between two buttons.
+		if (this.previewedButton == null)
+		{
+			this.rememberChosenVolume();
+		}
+		else
+		{
+			this.restoreChosenVolume();
+		}
+		this.previewedButton = hoveredButton;
+		this.applyVolume(hoveredButton);
+	}
+
+	private void leaveVolumeBtn(tk2dUIItem leftButton)
+	{
+		if (this.previewedButton == null || leftButton != this.previewedButton)
+		{
+			return;
+		}
+		this.previewedButton = null;
+		this.restoreChosenVolume();
+	}
+
+	private void rememberChosenVolume()
+	{
+		this.chosenVolume = AudioListener.volume;
+		this.chosenStates = new bool[this.allVolumeBtns.Length];
+		for (int i = 0; i < this.chosenStates.Length; i++)
+		{
+			this.chosenStates[i] = this.getToggleBtn(this.allVolumeBtns[i]).IsOn;
+		}
+	}
+
+	private void restoreChosenVolume()
+	{
+		AudioListener.volume = this.chosenVolume;
+		for (int i = 0; i < this.chosenStates.Length; i++)
+		{
+			this.getToggleBtn(this.allVolumeBtns[i]).IsOn = this.chosenStates[i];
+		}
+	}
+
+	private void applyVolume(tk2dUIItem pressedButton)
+	{
 		tk2dUIToggleButton component = pressedButton.GetComponent<tk2dUIToggleButton>();
 		float volumeStep = 1f / (float)this.allVolumeBtns.Length;
 		// Finds the pressed button's position by comparing references.
@@ -104,7 +184,6 @@
 		{
 			AudioListener.volume = volumeStep * (float)pressedIndex;
 		}
-		GameManager.Instance.saveSettings(1);
 	}
 
 	/// <summary>
